The text made from an email's address, subject and message always uses the "MATMSG:" layout, with the fields copied in raw. A subject or message containing a semicolon therefore looks like the end of its field, and a scanner may cut it short. Please let callers choose a standard mailto link instead, with the fields properly percent-encoded. The MATMSG text must stay the default, exactly as now. The choice should survive copying, saving and loading, count in equality, and notify listeners when it changes. Labels saved earlier must still load, and default ones must save unchanged.

ToString has one layout today. It joins To, Subject and Message between the markers "MATMSG:TO:", ";SUB:" and ";BODY:" and closes with ";;". Nothing is done to the values on the way in, so a semicolon typed by a user sits next to the semicolons that separate the fields, and nothing in the text tells them apart.

Take an empty To, the subject "Offer; reply today" and the message "Call us". The present line gives "MATMSG:TO:;SUB:Offer; reply today;BODY:Call us;;". A reader that ends the subject at the first semicolon sees only "Offer". Whether a given scanner does that depends on the scanner, but the text gives it every reason to.

One answer would be to escape semicolons inside the MATMSG text. I decide against it because it changes what existing holders produce, and scanners probably differ in how they treat a backslash in that layout. A mailto link has well-defined percent-encoding and is widely understood. Offering it as a choice, with MatMsg as the starting value, fixes the ambiguity for those who want it and leaves the current text alone for everyone else.

With the Mailto choice, the same input gives "mailto:?subject=Offer%3B%20reply%20today&body=Call%20us". The typed semicolon becomes %3B, so it can no longer be mistaken for structure. An empty subject or message is left out altogether, and the separator moves from "?" to "&" only once a field has been written, so a message without a subject still begins with "?".

I consider Uri.EscapeDataString for the encoding, but it does not fit well. It turns the "@" of an address into %40, which some scanners may not undo, and on some framework versions it throws for very long text or for half of a surrogate pair. ToString should not start throwing because of what somebody typed. A short loop over the UTF-8 bytes avoids both: letters, digits and "-._~" pass through, everything else becomes a percent sign and two hex digits, and the caller names any further characters to keep.

For the address those kept characters are "@" and the comma. The comma is what a mailto link puts between several recipients, so encoding it would merge them into one odd address. I do not assume that the To validation accepts more than one address; keeping the comma simply does no harm if it does not. Subject and message keep nothing extra, since "&", "?" and "%" must all be encoded there.

Line breaks in the message need care. A mailto body expects a carriage return plus line feed, while text can arrive with either character alone. I reduce every form to a line feed and then expand it, so an existing pair is not doubled. A message of "Grüße", a lone line feed and "50% & mehr" goes raw into the MATMSG text today; as a link its body is "Gr%C3%BC%C3%9Fe%0D%0A50%25%20%26%20mehr".

Null also matters. String concatenation treats a null field as empty, so the present ToString copes with one. The new path has to be equally tolerant: the subject and message are tested with string.IsNullOrEmpty, and the encoder replaces null with an empty string, which covers the address. Choosing the other layout should not introduce a new way to fail.

An enum reads better to me than a boolean. The question is which text to produce, and TextFormat.Mailto at a call site says so directly. I nest it in EmailDataHolder because it only means something for this holder. The property follows the announcement pattern that the header comment describes: a property notification and then DataHolderChanged with the field's name. It differs in two ways. It does not announce IsValid, because IsValid depends only on the three field flags, and it stays silent when the value is the same.

That silence matters for compatibility. Deserialize always assigns the format, and the clone's initializer does as well. If an unchanged value raised events, loading an ordinary label would send listeners an additional "Format" notification they do not get today. With the early return, they hear of it only when the layout really changes. A listener that reacts to particular names probably ignores this new one, which still has to be checked where a label must redraw after a switch.

Saving needs a place for the choice. Deserialize reads its children by position, so a fourth child element would be risky. An attribute on the wrapping element leaves the children and their order alone, and ReadStartElement steps past attributes without complaint. I write it only for Mailto, so a default holder produces the same XML as now. A program that knows nothing of the attribute and reads in this same way still gets the three fields and falls back to the MATMSG text.

On loading, the attribute has to be fetched before ReadStartElement, because the reader leaves the element there. MoveToContent comes first, so that leading whitespace or comments do not hide the attribute; ReadStartElement performs the same step itself, so this adds no new requirement. I assign Format only after the element name has been accepted, so a wrong name still throws without touching the holder. A missing or unknown value means MatMsg, which also resets a holder that was set to Mailto before loading an older label.

Equality and copying have to follow. Two holders with equal fields but different formats produce different codes, so Equals compares Format too, and its comment has to say so. Clone copies Format along with the fields; otherwise a duplicated label would quietly go back to MATMSG. QRCodeObject creates its holder with the parameterless constructor, so it starts with the same text as now. One cost remains: percent-encoding lengthens the text, so a long message with many accented letters makes a denser code, and IsValid does not account for that.

A test should first pin the default: the exact MATMSG string and XML with no Format attribute. Then it should check both example links, a message without a subject, a link with neither, and a null field. A round trip through Serialize and Deserialize should keep Mailto, and XML without the attribute should load as MatMsg even into a holder set to Mailto. Finally, a clone should equal its source, changing only the format should break equality, and setting the same format twice should raise a single DataHolderChanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the To, Subject and Message of an email as bindable properties and renders them as one
- * "MATMSG:" string through ToString. Each setter stores the value, raises change notifications for
+ * string through ToString: "MATMSG:" text by default, or a percent-encoded "mailto:" link when
+ * Format asks for it. Format is announced only when it changes and does not affect validity. Each
+ * setter of the three fields stores the value, raises change notifications for
  * the field, its validity flag and IsValid, and then raises DataHolderChanged with the field's
  * name, so both binding and data-holder listeners hear of every edit. Validity is not stored: each
  * Is...Valid read builds a new validator with the limits below and checks the current value.
@@ -10,6 +12,7 @@
 using System;
 using DYMO.LabelAPI.Interfaces;
 using DYMO.CrossPlatform.Common.MVVM;
+using System.Text;
 using System.Xml;
 using DYMO.CrossPlatform.Common.Interfaces;
 
@@ -90,6 +93,51 @@
             }
         }
 
+        /// <summary>
+        /// The layouts ToString can produce from the same three fields.
+        /// </summary>
+        public enum TextFormat
+        {
+            /// <summary>
+            /// "MATMSG:" text with the fields written exactly as they are.
+            /// </summary>
+            MatMsg,
+
+            /// <summary>
+            /// "mailto:" link with the fields percent-encoded, so that no character in them can be
+            /// taken for a separator.
+            /// </summary>
+            Mailto
+        }
+
+        /// <summary>
+        /// Property name of Format, and the name of the attribute that stores it in XML.
+        /// </summary>
+        public const string FORMAT = "Format";
+
+        /// <summary>
+        /// Attribute value for TextFormat.Mailto; the default format is saved without an attribute.
+        /// </summary>
+        public const string MAILTOFORMAT = "Mailto";
+
+        private TextFormat _format = TextFormat.MatMsg;
+        public TextFormat Format
+        {
+            get { return _format; }
+            set
+            {
+                // Deserialize and Clone always assign the format; listeners should only hear of it
+                // when the rendered text really switches layout.
+                if (_format == value)
+                    return;
+
+                _format = value;
+                OnPropertyChanged(FORMAT);
+                if (DataHolderChanged != null)
+                    DataHolderChanged(this, FORMAT);
+            }
+        }
+
         public bool IsValid { get { return IsToValid && IsSubjectValid && IsMessageValid; } }
 
         /// <summary>
@@ -134,15 +182,67 @@
             }
             return validator;
         }
+
+        /// <summary>
+        /// Renders the fields in the layout selected by Format.
+        /// </summary>
         public override string ToString()
         {
+            if (Format == TextFormat.Mailto)
+                return ToMailtoLink();
+
             return "MATMSG:TO:" + To + ";SUB:" + Subject + ";BODY:" + Message + ";;";
         }
 
+        /// <summary>
+        /// Builds the "mailto:" link; an empty subject or message is left out of it.
+        /// </summary>
+        private string ToMailtoLink()
+        {
+            // The @ of an address and the comma between addresses are part of the link's syntax.
+            string link = "mailto:" + PercentEncode(To, "@,");
+            string separator = "?";
+
+            if (!string.IsNullOrEmpty(Subject))
+            {
+                link += separator + "subject=" + PercentEncode(Subject, "");
+                separator = "&";
+            }
+
+            if (!string.IsNullOrEmpty(Message))
+            {
+                // Line breaks in a mailto body are always CR LF, whichever form was typed.
+                string body = Message.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                link += separator + "body=" + PercentEncode(body, "");
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of the value, except for letters, digits, "-._~" and the
+        /// characters in keep. Null is treated as empty, as it is in the "MATMSG:" text.
+        /// </summary>
+        private static string PercentEncode(string value, string keep)
+        {
+            string literals = "-._~" + keep;
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value ?? ""))
+            {
+                char c = (char)b;
+                bool isLetterOrDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (isLetterOrDigit || literals.IndexOf(c) >= 0)
+                    encoded.Append(c);
+                else
+                    encoded.Append('%').Append(b.ToString("X2"));
+            }
+            return encoded.ToString();
+        }
+
         public override bool Equals(object obj)
         {
-            // Any object that is not an EmailDataHolder, and null, compares unequal; otherwise all
-            // three fields must match by string equality.
+            // Any object that is not an EmailDataHolder, and null, compares unequal; otherwise the
+            // format must be the same and all three fields must match by string equality.
             EmailDataHolder item = obj as EmailDataHolder;
             bool equals = true;
             if (item == null)
@@ -153,7 +253,8 @@
 
             if (equals)
             {
-                if (!this.To.Equals(item.To) || !this.Subject.Equals(item.Subject) || !this.Message.Equals(item.Message))
+                if (!this.To.Equals(item.To) || !this.Subject.Equals(item.Subject) || !this.Message.Equals(item.Message)
+                    || this.Format != item.Format)
                 {
                     equals = false;
                 }
@@ -176,6 +277,7 @@
             // notifications while it is built, before any caller can subscribe to them.
             return new EmailDataHolder()
             {
+                Format = this.Format,
                 To = this.To,
                 Subject = this.Subject,
                 Message = this.Message
@@ -185,6 +287,9 @@
         public void Serialize(XmlWriter writer)
         {
             writer.WriteStartElement(EMAILDATAHOLDERNAME);
+            // Only the non-default format is written, so default holders keep their XML as it was.
+            if (Format == TextFormat.Mailto)
+                writer.WriteAttributeString(FORMAT, MAILTOFORMAT);
             writer.WriteElementString(TO, this.To);
             writer.WriteElementString(SUBJECT, this.Subject);
             writer.WriteElementString(MESSAGE, this.Message);
@@ -193,7 +298,12 @@
 
         public void Deserialize(XmlReader reader)
         {
+            // The attribute can only be read while the reader is still on the wrapping element. A
+            // missing or unknown value means the default format.
+            reader.MoveToContent();
+            string format = reader.GetAttribute(FORMAT);
             reader.ReadStartElement(EMAILDATAHOLDERNAME);
+            this.Format = format == MAILTOFORMAT ? TextFormat.Mailto : TextFormat.MatMsg;
             // The three reads go by position: ReadElementContentAsString without a name does not
             // check which element it reads, so the children must come in the order Serialize
             // writes them.
